Most page titles passed to TryParse have nothing to do with sign-in, yet each one costs allocations before it is turned down: an empty result every time, plus a full copy of the title when it contains a full-width bar. Accepted titles also go through several temporary strings and an array. Rejecting a title should allocate nothing, and accepting one should create little beyond the returned values. Which titles match, and the status, email and name they give, must stay exactly as today. Rejected titles still yield a non-null empty result, though it may be the same instance each time.

TryParse answers a question that is nearly always no. It receives a page title and has to say whether it is one of two success titles. The web browser service hands it a page title, and the help topics page does something similar, so it probably runs for every title a page reports while somebody browses. The path worth making cheap is therefore rejection, with the accepted title a distant second.

Today the method pays before it knows anything. Its first statement creates a new empty result, even for a null title. It then trims, which makes a new string if there is outer whitespace, and replaces every full-width bar with an ASCII one, which copies the whole title if there is such a bar. Only then does it compare the start of the text with the two prefixes. Neither prefix contains a bar, so the replacement cannot change the outcome of that comparison; for a foreign title it is pure waste.

An accepted title costs more. Split builds an array and three strings, each part is trimmed and may be copied again, and the empty result from the first line is thrown away in favour of a second one. Neither the array nor that first empty result survives the call. The only things the caller needs are the final object and the three texts in it.

I want to treat the title as a read-only span for as long as possible. Trimming a span only moves its ends, and the two StartsWith calls work on a span with the same ordinal, case-insensitive comparison, so those lines can stay as they are. A null title becomes an empty span, which the emptiness check rejects just as the blank check does now. Merely moving the Replace below the prefix test would be a smaller step, but it would leave the empty result on every rejection and the array on every acceptance.

For the separators, I look for the first bar of either kind, then for the next one in the remainder. If either is missing, the title is rejected, which matches the present requirement of three parts. Everything after the second bar belongs to the name, as the limit of three in Split ensures today. The subtle point is that the present replacement also reaches bars inside the name, so a full-width one there comes out as ASCII. I have to keep that, so the name still gets the replacement once it becomes a string. Status and email cannot contain a bar of either kind, because they end at the first one found, and need no such step.

The remaining cost of a rejection is the empty result itself. The contract says it is never null, so I cannot simply drop it, but one instance can serve every rejected title. Status, Email, Name and IsLoginSuccess are init-only, so a caller cannot write to them after construction, and the class is sealed. The visible difference is identity: two rejected titles now give the same reference where they gave two objects. A caller that compares references or locks on the result would notice, which is improbable, but the comment at the top of the file and the method summary should say what happens.

Take the title "Help Topics｜Getting Started". Under the present lines it yields an empty result object and a complete copy with an ASCII bar, then fails both prefix tests and returns false. Under the new lines it is viewed in place, fails the same two tests and returns false with the shared empty result, with no allocation. Now take "Login Success｜ann@example.com｜Ann｜Home". Both versions return true with status "Login Success", email "ann@example.com" and name "Ann|Home". The present lines get there through a replaced title, an array and a discarded result; the new ones create the three texts, one further copy of the name because it holds a full-width bar, and the result.

The boundaries deserve care. "Login Success|ann@example.com" has one bar, so the search in the remainder finds nothing and the title is refused, as two parts are today. "Login Success||Ann" has its second bar at position 0 of the remainder, which gives an empty email and a refusal. A field holding only spaces is empty after trimming, so an emptiness check on the trimmed span is equivalent to the blank check it replaces.

Tests should pin the parsed values for ASCII, full-width and mixed separators, including a later full-width bar in the name, and outer whitespace around the title and around each field. They should also cover null, blank, one-bar and empty-field titles, asserting false and a non-null result with empty texts. For the purpose of the work itself, a test can warm the method up, then read the current thread's allocated bytes around a batch of rejected titles and expect no growth.

@@ -1,6 +1,6 @@
 /*
  * Builds an account result either from an already signed-in site session or from a portal page
- * title. On any title it rejects, TryParse leaves an empty result, never null.
+ * title. Every title that TryParse rejects gets the same shared empty result, never null.
  */
 using System;
 
@@ -12,6 +12,10 @@
 /// </summary>
 public sealed class WebBrowserAccountResult
 {
+    // Most page titles are not portal results, so all rejected titles share this one instance.
+    // Sharing is safe because the properties cannot be set after construction.
+    private static readonly WebBrowserAccountResult Empty = new();
+
     public string Status { get; init; } = "";
     public string Email { get; init; } = "";
     public string Name { get; init; } = "";
@@ -35,43 +39,57 @@
         };
     }
 
-    /// <summary>Parses portal document titles; returns false for any other title.</summary>
+    /// <summary>
+    /// Parses portal document titles; returns false for any other title. Rejecting a title
+    /// allocates nothing and yields a shared empty result.
+    /// </summary>
     public static bool TryParse(string? pageTitle, out WebBrowserAccountResult result)
     {
-        result = new WebBrowserAccountResult();
-        var t = (pageTitle ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(t))
+        result = Empty;
+
+        // A span over the caller's string, so trimming and matching copy no text.
+        var t = pageTitle.AsSpan().Trim();
+        if (t.IsEmpty)
             return false;
 
-        // Full-width vertical bars become ASCII ones, so titles using either separator split the
-        // same way.
-        t = t.Replace('｜', '|');
         var isCreate = t.StartsWith("Account Creation Success", StringComparison.OrdinalIgnoreCase);
         var isLogin = t.StartsWith("Login Success", StringComparison.OrdinalIgnoreCase);
         if (!isCreate && !isLogin)
             return false;
 
         // The prefix match is case-insensitive and loose, so Status keeps whatever text comes
-        // before the first bar. Splitting into at most three parts keeps later bars in the name:
-        // e|n|x gives email e and name n|x.
-        var parts = t.Split('|', 3);
-        if (parts.Length < 3)
+        // before the first bar. Only the first two bars separate fields, so later bars stay in
+        // the name: e|n|x gives email e and name n|x.
+        var firstBar = IndexOfBar(t);
+        if (firstBar < 0)
             return false;
 
-        var email = parts[1].Trim();
-        var name = parts[2].Trim();
-        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(name))
+        var rest = t[(firstBar + 1)..];
+        var secondBar = IndexOfBar(rest);
+        if (secondBar < 0)
             return false;
 
+        var email = rest[..secondBar].Trim();
+        var name = rest[(secondBar + 1)..].Trim();
+        if (email.IsEmpty || name.IsEmpty)
+            return false;
+
+        // Only the name can still hold bars; full-width ones in it become ASCII.
         result = new WebBrowserAccountResult
         {
-            Status = parts[0].Trim(),
-            Email = email,
-            Name = name,
+            Status = t[..firstBar].Trim().ToString(),
+            Email = email.ToString(),
+            Name = name.ToString().Replace('｜', '|'),
             IsLoginSuccess = isLogin,
             IsAccountCreationSuccess = isCreate
         };
         return true;
+    }
+
+    // Titles may use the ASCII or the full-width vertical bar; both separate fields the same way.
+    private static int IndexOfBar(ReadOnlySpan<char> text)
+    {
+        return text.IndexOfAny('|', '｜');
     }
 
     private static string DeriveNameFromEmail(string? email)
